Staff who chase unfinished reservation work have no way to ask for just that work. The online reservation list reports per row whether a deposit is overdue, and whether the deposit invoice, confirmation and eGuest have been sent or received, but it can only be narrowed by things like dates, channel, status, account and search text. Callers should be able to request only active reservations with one chosen item outstanding, most urgent first: oldest deposit due date for overdue deposits, nearest arrival otherwise. Overdue must mean the same as the existing column. Callers that ask for nothing new must get today's rows and order.

LoadOnlineReservations already knows which reservations need attention. Its select list computes a DepositOverdue bit with a CASE expression and fetches DepositInvoiceSent, ConfirmationSent, eGuestSent and eGuestRecieved from ReservationDocuments. All of that only decorates rows that have been chosen on other grounds. None of it can choose rows, so anyone who wants the overdue deposits has to take the whole list and pick them out afterwards.

The cause is simply where the knowledge sits. The overdue rule is written inline between CASE and THEN, so it has no name and nothing else can use it. The method takes only a ReservationManagementFilterStruct, and the query ends in a fixed ORDER BY R.DateCreated DESC. For chasing work that order is the wrong way round: the reservation created most recently is rarely the one whose deposit has been due the longest.

I want the choice to be an optional second argument, an enum called ReservationFollowUp whose default is None. A web controller calls this method with the filter struct alone, and that call must keep compiling and keep its result. A new member on the struct would also work, but the struct is a shared type and probably doubles as a request body, so extending it reaches further than this need does. An optional parameter keeps the feature next to the query it affects.

I prefer one enum to a set of boolean parameters. These lists are worked one at a time, and each has its own natural order. With several flags I would have to decide whether they combine with AND or OR and which one controls the sorting. A single value avoids both questions, and a caller who needs two lists can ask twice.

Filtering in C# after the reader finishes is the other obvious route, since the flags are already on each row. It would still make the database run all those per-row subqueries for rows that are then thrown away, and the list would need a second sort in memory. Putting the condition in the WHERE clause lets the server discard rows first, and it matches how the account filter just above is built up as text.

The overdue rule must not exist twice. I move the four conditions, word for word, into GetDepositOverdueCondition, and both the CASE expression and the new filter use it. The generated condition stays the same: active, DepositDate before @DepositDate, DepositAmount above 0, and no group of uncancelled negative deposit transactions whose sum reaches the deposit. @DepositDate is already referenced by the select list, so using it again in the WHERE clause needs no further parameter. The comment that explains the rule moves along with it, including its worked example.

Take two active reservations inside the requested dates, both with a deposit of 500 due on 1 May, and let today be 10 May. The first has one deposit payment of -200, the second has payments of -200 and -300. For the first, -200 <= -500 is false, so no group survives the HAVING, NOT EXISTS is true and the bit is 1. For the second, -500 <= -500 is true, so the bit is 0. Today both rows come back, newest created first, and the caller must look at the bit. With ReservationFollowUp.DepositOverdue only the first comes back. With None both come back exactly as they do now.

The document flags need care with missing data. The select list reads them through scalar subqueries, so a reservation with no ReservationDocuments row yields NULL there, and so does a row whose flag was never set. Either case means nothing has been sent. A filter such as RD.ConfirmationSent = false would silently miss both. I therefore ask for NOT EXISTS of a row with the flag set to true. An active reservation with no document row is listed under ConfirmationNotSent, one with the flag at true is not, and one with the flag at false or NULL is.

The eGuest case splits in two. EGuestNotSent follows the same pattern as the confirmation. EGuestNotReceived requires that a document row exists with eGuestSent true and eGuestRecieved either NULL or false. If I left out the sent part, every reservation that was never sent anything would also show up as waiting for a reply, and the two lists would largely repeat each other. The column name keeps its present spelling because it belongs to the table.

For DepositInvoiceNotSent I also require R.DepositAmount above 0, because a reservation that asks for no deposit has no invoice to wait for. I deliberately do not look at whether the deposit has since been paid: the list reports the state of the sent flag, as the existing column does, and mixing in payments would make the two disagree. All the choices need R.IsActive to be true. The overdue condition carries that already, and the others add it, since nobody chases a confirmation for a reservation that is no longer active.

The new condition is one more AND beside the existing filters, so it narrows and never widens. Dates, channel, status, account and search text still apply, and a caller chasing old deposits must choose a date window that reaches them. The rule for charge-master groups also stands: members of such a group appear only through their master, so a follow-up is judged on the master's own values. That is a limit of the list as it is today, and changing it would alter what the list shows rather than how it can be narrowed.

For the order, None returns the present R.DateCreated DESC. Overdue deposits sort by R.DepositDate ascending, which can hold no NULL there because the comparison with @DepositDate has already excluded it. The remaining choices sort by R.DateArrival ascending, since paperwork matters more the closer the guest is. Both use R.DateCreated DESC as the second key, so ties fall back to the familiar order.

A number cast to the enum that matches no member should not quietly behave like None, because the caller would take a full list for a filtered one. The filter builder throws ArgumentOutOfRangeException for it. That happens inside the method's try block, so it should be logged and wrapped like any other failure of this method. None yields an empty string, so the WHERE text is untouched for current callers.

A test should pin a few things. Calling without the second argument and with None must give the same rows in the same order. The 500 deposit pair should separate as described, and every row returned for DepositOverdue should have its DepositOverdue flag set. ConfirmationNotSent should include a reservation with no ReservationDocuments row, and EGuestNotReceived should exclude one that was never sent. Ordering deserves two overdue deposits where the older due date belongs to the older reservation, because only then do the two sort rules disagree. Offering the choice to web users needs the controller to pass it on, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Loads reservation data from the SdReservations table for the active venue.
- * LoadOnlineReservations builds one SQL batch from a filter struct and runs it. It maps each row
+ * LoadOnlineReservations builds one SQL batch from a filter struct and runs it. An optional
+ * follow-up choice narrows the list to active reservations with one item outstanding (deposit,
+ * deposit invoice, confirmation or eGuest) and puts the most urgent first. It maps each row
  * by column position into a ReservationManagementStruct, then adds channel names from a list it
  * requested from the portal API before the query started. The smaller lookups each read one or two
  * columns for a reservation, or for a product booked on a given day. Several of them accept an
@@ -32,10 +34,13 @@
         #region LoadOnlineReservations
 
         /// <summary>
-        /// Returns matching reservations, newest created first. A failure in the query, in reading
-        /// rows or in the channel request is logged and then rethrown as a wrapped exception.
-        /// </summary>
-        public static async Task<List<ReservationManagementStruct>> LoadOnlineReservations(ReservationManagementFilterStruct pFilterData)
+        /// Returns matching reservations, newest created first, or most urgent first when a
+        /// follow-up is asked for. A failure in the query, in reading rows or in the channel
+        /// request is logged and then rethrown as a wrapped exception.
+        /// </summary>
+        /// <param name="pFilterData"> Search, date, channel, status and account filters </param>
+        /// <param name="pFollowUp"> Outstanding item to narrow the result to, on top of pFilterData. None applies no such filter </param>
+        public static async Task<List<ReservationManagementStruct>> LoadOnlineReservations(ReservationManagementFilterStruct pFilterData, ReservationFollowUp pFollowUp = ReservationFollowUp.None)
         {
             int i;
             string tSQL = string.Empty;
@@ -70,19 +75,15 @@
                     tSQL = "CREATE TABLE #Temp(Name varchar(500),ContactID INT) INSERT INTO #Temp SELECT ISNULL(C.FirstName,'') + ' ' + ISNULL(C.Lastname,''),ContactID FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ";
                 }
                 // The reader below reads columns by position (0 to 48), so any change to the order
-                // of these select items must be mirrored there. DepositOverdue is 1 when the
-                // reservation is active, the deposit is due before today, the deposit is above 0,
-                // and uncancelled negative deposit transactions do not add up to the deposit. For
-                // example, a deposit of 500 with payments of -200 and -300 sums to -500, which is
-                // not overdue. The WHERE keeps the master of a charge-master group, ungrouped
+                // of these select items must be mirrored there. DepositOverdue is 1 when
+                // GetDepositOverdueCondition holds, which is also the test that the overdue
+                // follow-up filters on, so the column and the filter always agree.
+                // The WHERE keeps the master of a charge-master group, ungrouped
                 // reservations and members of non-charge-master groups, so members of a
                 // charge-master group appear only through their master.
                 tSQL += "SELECT R.ReservationID,R.WebResNumber,R.DateArrival,R.DateDepart,R.DateCreated,(SELECT C.FirstName + ' ' + C.Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) WHERE C.ContactID=R.ContactID),(SELECT A.Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " A WITH (NOLOCK) WHERE A.AccountID=R.Other_AccountID),R.ChannelID,R.Adults,(R.Child1 + R.Child2 + R.Child3),R.AccomodationTotal,R.ReservationStatusID,R.DepositAmount,(SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK) WHERE T.ReservationID = R.ReservationID AND T.PaymentTypeID IS NOT NULL AND T.DateEffective > T.BankDate AND T.Cancel_TransactionID IS NULL AND T.Amount < 0),R.HasVirtualCardPayment,R.VCCCardNumber,R.DepositDate,CAST(" +
                     "CASE " +
-                    "WHEN R.IsActive = 1 " +
-                    "AND R.DepositDate < @DepositDate " +
-                    "AND R.DepositAmount > 0 " +
-                    "AND NOT EXISTS ( SELECT 1 FROM SdTransactions T WITH (NOLOCK) WHERE T.ReservationID = R.ReservationID AND " + SdhTransaction.GetIsDepositString("T") + " AND T.Cancel_TransactionID IS NULL AND T.Amount < 0 GROUP BY T.ReservationID HAVING SUM(T.Amount) <= -R.DepositAmount ) " +
+                    "WHEN " + GetDepositOverdueCondition() + " " +
                     "THEN 1  ELSE 0  END AS bit) AS DepositOverdue,(SELECT RD.DepositInvoiceSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID),(SELECT RD.ConfirmationSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID = R.ReservationID),(SELECT RD.eGuestSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID = R.ReservationID),(SELECT RD.AutoCancelWarningSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID = R.ReservationID),(SELECT RD.eGuestRecieved FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID = R.ReservationID),R.Group_ReservationID,R.BalanceGuest,R.BalanceCompany,CAST(CASE WHEN (CancelReason IS NULL AND Cancel_UserID IS NULL) " +
                     "THEN " + DatabaseHandler.SQLBoolean(false) + " ELSE " + DatabaseHandler.SQLBoolean(true) + " END AS BIT) AS IsCancelled,R.VCCMaxAmount,R.VCCChargedAmount,R.VCCSeriesCode,(SELECT C.EmailAddress FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) WHERE C.ContactID=R.ContactID) AS GuestEmail,R.ContactID,R.Agent_AccountID,R.Other_AccountID,R.VCCExpireDate,R.VCCChargeStartDate,R.VCCChargeEndDate,(SELECT COUNT(LogEntryID) FROM SdReservationCorrespondenceLog RC WITH (NOLOCK) WHERE RC.ReservationID=R.ReservationID),R.Is24Hours,R.StartTime,R.EndTime,(SELECT RD.DepositInvoiceDateSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID),(SELECT RD.ConfirmationDateSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID),(SELECT RD.eGuestDateSent FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID),(SELECT RD.eGuestDateRecieved FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID),(SELECT TOP 1 X.PreCheckInSent FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ReservationID=R.ReservationID AND R.ContactID=X.ContactID),(SELECT TOP 1 X.PreCheckIn FROM SxReservationContacts X WITH (NOLOCK) WHERE X.ReservationID=R.ReservationID AND R.ContactID=X.ContactID),R.CardType,CASE WHEN R.IsAutoCancel=" + DatabaseHandler.SQLBoolean(true) + " THEN R.AutoCancelDate ELSE NULL END AS AutoCancelDate FROM SdReservations R WITH (NOLOCK) WHERE R.IntChecked=" + DatabaseHandler.SQLBoolean(false) + " AND ((R.Group_ReservationID IS NOT NULL AND R.Group_ReservationID=R.ReservationID AND ChargeMaster=" + DatabaseHandler.SQLBoolean(true) + ") OR (R.Group_ReservationID IS NULL) OR  (R.Group_ReservationID IS NOT NULL AND ChargeMaster=" + DatabaseHandler.SQLBoolean(false) + "))";
 
@@ -150,6 +151,10 @@
                     tSQL += " AND R.Other_AccountID IS NULL";
                 }
 
+                // The follow-up only narrows the result further; every other filter still applies.
+                // None adds nothing to the query.
+                tSQL += GetFollowUpFilter(pFollowUp);
+
                 // A search always matches a substring of the web number. Text also matches the
                 // guest's full name (through #Temp) or the account name. A positive number also
                 // matches the reservation ID, adult count, child total or accommodation total
@@ -176,7 +181,7 @@
                     tSQL += " AND (R.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")";
                 }
                 
-                tSQL += " ORDER BY R.DateCreated DESC";
+                tSQL += " ORDER BY " + GetFollowUpOrder(pFollowUp);
 
                 // Uses the same condition as the CREATE TABLE step, so #Temp is dropped only when
                 // it was created.
@@ -372,6 +377,98 @@
         }
         #endregion LoadOnlineReservations
 
+        #region ReservationFollowUp
+        /// <summary>
+        /// Outstanding item that LoadOnlineReservations can narrow its result to. Every value
+        /// except None covers active reservations only.
+        /// </summary>
+        public enum ReservationFollowUp
+        {
+            /// <summary> No follow-up filter </summary>
+            None = 0,
+            /// <summary> The deposit is past its due date and not fully paid </summary>
+            DepositOverdue = 1,
+            /// <summary> A deposit is required but its invoice is not marked as sent </summary>
+            DepositInvoiceNotSent = 2,
+            /// <summary> The confirmation is not marked as sent </summary>
+            ConfirmationNotSent = 3,
+            /// <summary> The eGuest is not marked as sent </summary>
+            EGuestNotSent = 4,
+            /// <summary> The eGuest is marked as sent but not as received </summary>
+            EGuestNotReceived = 5
+        }
+
+        /// <summary>
+        /// SQL condition on reservation alias R that holds when the reservation is active, the
+        /// deposit is due before @DepositDate, the deposit is above 0, and uncancelled negative
+        /// deposit transactions do not add up to the deposit. For example, a deposit of 500 with
+        /// payments of -200 and -300 sums to -500, which is not overdue.
+        /// </summary>
+        private static string GetDepositOverdueCondition()
+        {
+            return "R.IsActive = 1 " +
+                "AND R.DepositDate < @DepositDate " +
+                "AND R.DepositAmount > 0 " +
+                "AND NOT EXISTS ( SELECT 1 FROM SdTransactions T WITH (NOLOCK) WHERE T.ReservationID = R.ReservationID AND " + SdhTransaction.GetIsDepositString("T") + " AND T.Cancel_TransactionID IS NULL AND T.Amount < 0 GROUP BY T.ReservationID HAVING SUM(T.Amount) <= -R.DepositAmount )";
+        }
+
+        /// <summary>
+        /// SQL EXISTS test for a document row (alias RD) of reservation R that meets pCondition.
+        /// </summary>
+        private static string GetDocumentExistsString(string pCondition)
+        {
+            return "EXISTS (SELECT 1 FROM ReservationDocuments RD WITH (NOLOCK) WHERE RD.ReservationID=R.ReservationID AND " + pCondition + ")";
+        }
+
+        /// <summary>
+        /// Returns the text to append to the WHERE clause for a follow-up, starting with AND, or
+        /// an empty string for None. An undefined value throws, so that a full list is never
+        /// mistaken for a filtered one.
+        /// </summary>
+        private static string GetFollowUpFilter(ReservationFollowUp pFollowUp)
+        {
+            string tTrue = DatabaseHandler.SQLBoolean(true).ToString();
+            string tActive = " AND R.IsActive=" + tTrue;
+
+            // "Not sent" is written as NOT EXISTS of a sent row, so a reservation without a
+            // document row, or with a null flag, also counts as not sent.
+            switch (pFollowUp)
+            {
+                case ReservationFollowUp.None:
+                    return string.Empty;
+                case ReservationFollowUp.DepositOverdue:
+                    return " AND (" + GetDepositOverdueCondition() + ")";
+                case ReservationFollowUp.DepositInvoiceNotSent:
+                    return tActive + " AND R.DepositAmount > 0 AND NOT " + GetDocumentExistsString("RD.DepositInvoiceSent=" + tTrue);
+                case ReservationFollowUp.ConfirmationNotSent:
+                    return tActive + " AND NOT " + GetDocumentExistsString("RD.ConfirmationSent=" + tTrue);
+                case ReservationFollowUp.EGuestNotSent:
+                    return tActive + " AND NOT " + GetDocumentExistsString("RD.eGuestSent=" + tTrue);
+                case ReservationFollowUp.EGuestNotReceived:
+                    return tActive + " AND " + GetDocumentExistsString("RD.eGuestSent=" + tTrue + " AND (RD.eGuestRecieved IS NULL OR RD.eGuestRecieved=" + DatabaseHandler.SQLBoolean(false) + ")");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pFollowUp), pFollowUp, "Unknown reservation follow-up");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY columns for a follow-up. Overdue deposits start with the oldest due
+        /// date and the other follow-ups with the nearest arrival. None keeps newest created first.
+        /// </summary>
+        private static string GetFollowUpOrder(ReservationFollowUp pFollowUp)
+        {
+            switch (pFollowUp)
+            {
+                case ReservationFollowUp.None:
+                    return "R.DateCreated DESC";
+                case ReservationFollowUp.DepositOverdue:
+                    return "R.DepositDate,R.DateCreated DESC";
+                default:
+                    return "R.DateArrival,R.DateCreated DESC";
+            }
+        }
+        #endregion ReservationFollowUp
+
         #region CheckCCReported
         /// <summary>
         /// Returns CCReported for the first reservation with this web number in the active venue,
